Removing the last Coercion or InterchangeCheckWarning handler always sets RecordCoercions or InterchangeCheck to false, even when the caller had switched that setting on directly. A program that records coercions for its own use and attaches a handler only briefly loses its recording without notice. Callers should be able to opt in, on the driver operation object, to having both settings left as they are when the last handler goes away. The choice must cover handlers attached through the public events and through IIviDriverOperation. Without opting in, everything must behave as it does today.

All four remove accessors follow the same pattern. Under the session lock they take the handler out of the callback manager, then check whether any handler of that kind is left. If none is left, they write false to RecordCoercions or InterchangeCheck. The comments in the public accessors admit the side effect: the write also clears a value that was set to true directly.

The cause is that the accessor has only the handler count to go on. A count of zero tells it that no event needs the setting any more, but not whether the caller still wants it. RecordCoercions and InterchangeCheck are settings that a caller can use without any event, so a zero count is a weak reason to switch them off. The caller knows the answer, and today there is no way to state it.

I considered remembering the value from before the first handler and putting it back after the last one. That goes wrong when the caller sets RecordCoercions to true while a handler is already attached, because the remembered false would then overwrite the newer choice. Avoiding that means telling writes by the accessors apart from writes by the caller, which probably reaches into the add accessors and both property setters. It would also change results for existing callers that switch a setting on before attaching the first handler. An explicit option is smaller and easier to explain: when it is on, removing handlers never touches the two settings, and the caller switches them off when finished.

I call the option RetainEventSettings and make it a public bool that is false by default. One property for both settings is enough, because the question is the same for each: does removing the last handler end the setting's use? The program holds one DCPowerDriverOperation per session object and exposes it as DriverOperation, so the choice applies to one session only. The getter and setter take the session lock, like the accessors that read the field, so the option cannot change halfway through a removal.

Take a caller that sets RecordCoercions to true, attaches one Coercion handler and removes it again. With the present lines, IsCoercionEventRegistered is false after the removal, so RecordCoercions becomes false. With the option on, the added condition fails and RecordCoercions stays true. With the option off, the condition reduces to the present one and the result is still false. If one handler is attached through each interface and only one of them is removed, IsCoercionEventRegistered is still true, so nothing is written with either value of the option.

Two edge cases belong in the property's remarks or follow from them. With the option on, a setting that was enabled only because a handler was attached also stays on after the last removal. That is the price of not guessing, and the remarks have to say it plainly. Also, turning the option on later does not bring back a setting that has already been cleared, because the option is consulted only at the moment of removal.

The explicit IIviDriverOperation accessors need the same condition as the public ones. The registration checks count handlers on both interfaces, so the last one to leave may be on either side. If only the public accessors honoured the option, the outcome would depend on the order of removal. The comments beside the four checks also need to mention the option, since the public ones state that a directly enabled value is always cleared.

Tests should pin down the default first: with the option untouched, removing the last handler sets RecordCoercions and InterchangeCheck to false. With the option on, both should stay true after the last removal, checked once through the public event and once through IIviDriverOperation. A further case should remove the handlers with the option on, turn it off, then attach and remove another handler and expect false, which shows that the option is read at each removal.

@@ -226,6 +226,34 @@
             }
         }
 
+        private bool _retainEventSettings;
+        /// <summary>
+        /// Enables or disables keeping RecordCoercions and InterchangeCheck unchanged when the last handler of the related event is removed.
+        /// </summary>
+        /// <remarks>
+        /// When you set this property to <b>BoolTrue</b>, removing the last Coercion or InterchangeCheckWarning handler leaves RecordCoercions and InterchangeCheck at their current values, including a value that was enabled only by registering a handler. Set those properties to <b>BoolFalse</b> yourself when you no longer need them. If you leave this property at its default value of <b>BoolFalse</b>, removing the last handler disables the related property.
+        /// </remarks>
+        public bool RetainEventSettings
+        {
+            get
+            {
+                using (Session.Utility.Lock())
+                {
+                    return _retainEventSettings;
+                }
+            }
+
+            set
+            {
+                // The remove accessors read the field under the same lock, so the option cannot
+                // change in the middle of a handler removal.
+                using (Session.Utility.Lock())
+                {
+                    _retainEventSettings = value;
+                }
+            }
+        }
+
         #endregion
 
         #region Read-only Properties
@@ -346,10 +374,11 @@
                 {
                     // The handler is removed before counting, so recording stops only when the
                     // last coercion handler on either interface goes away. When none remain, this
-                    // also clears a RecordCoercions value that was set to true directly.
+                    // also clears a RecordCoercions value that was set to true directly, unless
+                    // RetainEventSettings is set.
                     CallbackManager.RemoveEventHandler(DCPowerCoercionEventKey, value);
 
-                    if (!IsCoercionEventRegistered)
+                    if (!IsCoercionEventRegistered && !_retainEventSettings)
                     {
                         RecordCoercions = false;
                     }
@@ -384,10 +413,11 @@
                 using (Session.Utility.Lock())
                 {
                     // When no handlers remain on either interface after the removal,
-                    // InterchangeCheck is turned off, even if it was enabled directly.
+                    // InterchangeCheck is turned off, even if it was enabled directly, unless
+                    // RetainEventSettings is set.
                     CallbackManager.RemoveEventHandler(DCPowerInterchangeCheckWarningEventKey, value);
 
-                    if (!IsInterchangeCheckEventRegistered)
+                    if (!IsInterchangeCheckEventRegistered && !_retainEventSettings)
                     {
                         InterchangeCheck = false;
                     }
@@ -517,10 +547,11 @@
                 using (Session.Utility.Lock())
                 {
                     // The removal happens before the count, so only the last coercion handler
-                    // across both interfaces turns recording off.
+                    // across both interfaces turns recording off, and only if RetainEventSettings
+                    // is not set.
                     CallbackManager.RemoveEventHandler(IviCoercionEventKey, value);
 
-                    if (!IsCoercionEventRegistered)
+                    if (!IsCoercionEventRegistered && !_retainEventSettings)
                     {
                         RecordCoercions = false;
                     }
@@ -555,10 +586,10 @@
                 using (Session.Utility.Lock())
                 {
                     // The count is taken after the removal, so InterchangeCheck is disabled only
-                    // when neither interface has a handler left.
+                    // when neither interface has a handler left and RetainEventSettings is not set.
                     CallbackManager.RemoveEventHandler(IviInterchangeCheckWarningEventKey, value);
 
-                    if (!IsInterchangeCheckEventRegistered)
+                    if (!IsInterchangeCheckEventRegistered && !_retainEventSettings)
                     {
                         InterchangeCheck = false;
                     }
